Code that reacts to trigger obstacles can only learn that some show request was made. That signal carries no ID and fires even when no obstacle matched, and hiding or removing an obstacle tells nobody at all. Anything that has to follow whether a passage is blocked must guess or poll. Listeners should be able to learn which obstacle ID was shown, hidden or removed, once per request and only when at least one obstacle really had that ID. The existing show signal must keep firing exactly as it does now, and clearing the manager should stay silent.

The manager has three requests that act on obstacles by ID: ShowTriggerObstacle, HideTriggerObstacle and RemoveTriggerObstacle. Each walks m_listTriggerObstacles from the end and calls Show, Hide or Remove on every entry whose ID matches. Only the first of them tells anyone afterwards, through m_OnShowTriggerObstacle. Its delegate takes no arguments, and its own comment says it is invoked after every show call, even when no obstacle had the given ID.

That leaves a listener with very little. It hears that a show was requested, but not for which ID, nor whether anything matched. When the same obstacle is later hidden or removed it hears nothing, so whatever it worked out from the show goes stale. A path check or a screen marker that depends on an obstacle being in the way is the sort of code that probably wants this, and today it would have to poll the obstacles instead.

The smallest idea would be a second parameterless delegate for hiding, mirroring the show one. I don't like it: it repeats the missing ID, it needs a third twin for removal, and a listener would have to hook all three to follow one obstacle. Giving the existing delegate a parameter is worse, because any method already assigned to m_OnShowTriggerObstacle would stop compiling. So I add one new delegate that carries the ID and a small enum value, Shown, Hidden or Removed, and leave the old one alone.

Several obstacles can share an ID; the comment in RemoveTriggerObstacle says every one with the ID is removed, not just the first. I therefore report once per request rather than once per obstacle. The listener only receives the ID, so repeated calls with identical arguments would tell it nothing new. Each method keeps a local isFound flag that is set inside the matching branch and checked after the loop, which also gives the rule that an unmatched ID is not reported.

Reporting after the loop matters for safety as well. A listener may well respond by calling back into the manager, for instance removing an obstacle that has just been hidden. If that happened halfway through the backwards loop, the list could shrink underneath the index, and the next read of m_listTriggerObstacles[i] could go out of range. Once the loop has ended, such a call is an ordinary new request, and it produces its own Removed report.

Inside ShowTriggerObstacle there are now two signals, so their order needs deciding. I send the new one first. If a method hooked to m_OnShowTriggerObstacle removes the obstacle straight away, a single new-style listener then hears Shown followed by Removed, which matches what happened. The other way round it would hear Removed and then Shown and end up believing the obstacle is still there. With nobody on the new delegate, the old signal fires at the same moment and under the same condition as before.

Take a list holding obstacles with IDs 3, 3 and 7. HideTriggerObstacle(3) today calls Hide twice and then returns without a word. With the new lines it still calls Hide twice, then invokes m_OnTriggerObstacleChange once with 3 and Hidden. ShowTriggerObstacle(9) matches nothing; today it still invokes m_OnShowTriggerObstacle, and it will go on doing so, while the new delegate stays quiet because isFound is still false.

The report means that the request reached at least one obstacle, not that its visible state flipped. These loops do not look at whether an obstacle is already showing before calling Show, so a second show of the same ID reports Shown again. I would rather say that in the enum comments than read state from TriggerObstacle through a member I would have to assume exists. A listener that cares about real flips can compare with the last value it received for that ID.

StageResultWindow calls Clear on the manager. That is a wholesale reset rather than a request about one ID, so I keep it silent and say so in the comment on the new delegate; anyone holding state per ID should reset it along with the stage. OnDestroy already sets m_OnShowTriggerObstacle to null so that the destroyed manager does not hold on to its listeners, and the new delegate has to be released in the same place.

A test should pin down one report with the right ID and value for each of the three requests when two obstacles share the ID, and no report for an unknown ID. It should also check that m_OnShowTriggerObstacle still fires for that unknown ID, that a listener can remove an obstacle while being told it was hidden, and that a show request with no listeners at all runs through. How obstacles are built in a test, since they are probably scene components, still has to be checked.

@@ -21,6 +21,27 @@
 	/// Invoked after every ShowTriggerObstacle call, even when no obstacle had the given ID.
 	/// </summary>
 	public OnShowTriggerObstacle m_OnShowTriggerObstacle;
+
+	/// <summary>
+	/// The request that was carried out on the obstacles with one ID.
+	/// </summary>
+	public enum TriggerObstacleChange
+	{
+		/// <summary>Show was called on them, even if they were showing already.</summary>
+		Shown,
+		/// <summary>Hide was called on them, even if they were hidden already.</summary>
+		Hidden,
+		/// <summary>Remove was called on them and they left the list.</summary>
+		Removed,
+	}
+
+	public delegate void OnTriggerObstacleChange(int triggerObstacleID, TriggerObstacleChange change);
+
+	/// <summary>
+	/// Invoked once for each show, hide or remove request that found at least one obstacle with
+	/// the given ID, after all obstacles sharing that ID were handled. Clear does not invoke it.
+	/// </summary>
+	public OnTriggerObstacleChange m_OnTriggerObstacleChange;
 	
 	public override void Init()
 	{
@@ -48,6 +69,7 @@
 		ActorManager.OnActorDie -= OnActorDie;
 		ActorManager.OnMonsterGroupRemove -= OnMonsterGroupRemove;
 		m_OnShowTriggerObstacle = null;
+		m_OnTriggerObstacleChange = null;
 	}
 	
 	public void Clear()
@@ -90,6 +112,7 @@
 	
 	public void RemoveTriggerObstacle(int triggerObstacleID)
 	{
+		bool isFound = false;
 		// The loop runs backwards so that removing an entry does not shift entries still to be
 		// visited. Every obstacle with the ID is removed, not just the first.
 		for (int i = m_listTriggerObstacles.Count-1; i >= 0; --i)
@@ -98,18 +121,31 @@
 			{
 				m_listTriggerObstacles[i].Remove();
 				m_listTriggerObstacles.Remove(m_listTriggerObstacles[i]);
-			}
+				isFound = true;
+			}
+		}
+		if (isFound == true)
+		{
+			NotifyTriggerObstacleChange(triggerObstacleID, TriggerObstacleChange.Removed);
 		}
 	}
 	
 	public void ShowTriggerObstacle(int triggerObstacleID)
 	{
+		bool isFound = false;
 		for (int i = m_listTriggerObstacles.Count-1; i >= 0; --i)
 		{
 			if (m_listTriggerObstacles[i].ID == triggerObstacleID)
 			{
 				m_listTriggerObstacles[i].Show();
-			}
+				isFound = true;
+			}
+		}
+		// Reported before m_OnShowTriggerObstacle, so that a hide or remove made by one of its
+		// listeners is reported after the show.
+		if (isFound == true)
+		{
+			NotifyTriggerObstacleChange(triggerObstacleID, TriggerObstacleChange.Shown);
 		}
 		
 		if (m_OnShowTriggerObstacle != null)
@@ -120,12 +156,28 @@
 	
 	public void HideTriggerObstacle(int triggerObstacleID)
 	{
+		bool isFound = false;
 		for (int i = m_listTriggerObstacles.Count-1; i >= 0; --i)
 		{
 			if (m_listTriggerObstacles[i].ID == triggerObstacleID)
 			{
 				m_listTriggerObstacles[i].Hide();
-			}
+				isFound = true;
+			}
+		}
+		if (isFound == true)
+		{
+			NotifyTriggerObstacleChange(triggerObstacleID, TriggerObstacleChange.Hidden);
+		}
+	}
+
+	// Call this only after looping over the obstacles, because a listener may show, hide or remove
+	// obstacles itself.
+	private void NotifyTriggerObstacleChange(int triggerObstacleID, TriggerObstacleChange change)
+	{
+		if (m_OnTriggerObstacleChange != null)
+		{
+			m_OnTriggerObstacleChange(triggerObstacleID, change);
 		}
 	}
 
